Moving or resizing the detection window of a running activity stream takes several separate assignments, plus a request to reopen and a wake-up. The polling loop can pick up the window halfway through and measure a region nobody asked for. Callers need to be able to replace the whole window in one step, effective without a further pulse. The existing way of setting values must keep working.

Each outer pass clears Dirty and then works out the corner and size from X, Y, WindowWidth and WindowHeight, reading each property on its own. WindowWidth and WindowHeight are even read twice, once for the corner and once for the size. Nothing ties those reads together, so a caller who assigns the four values one after another can have the loop run in between. The comment there relies on a later Dirty to trigger one more reopen. That repairs things only if the caller sets Dirty last; if it is set first, the loop can clear it, read a half-finished window and keep it.

Take a window with X=0.5 and WindowWidth=0.2, which gives a corner x of 3999 and a width of 1999. The caller wants X=0.9 and WindowWidth=0.1, which should give 8499 and 999. If the loop reads after X is assigned but while WindowWidth is still 0.2, it computes 7999 and 1999, a region that matches neither window. With the new lines the result is either 3999 and 1999 or 8499 and 999, provided the caller goes through the single call.

I want a SetWindow method that stores all four values and raises the dirty flag under syncRoot, and a loop that clears the flag and does its four calculations under that same lock. Both halves are needed: an atomic write is no help if the reader can still interleave with it. Clearing the flag inside the lock also means a window set just before the read is consumed together with its flag, without a redundant reopen, while one set just after leaves the flag raised for the next pass. The calculations are short and contain no await, so holding the lock around them is cheap and legal in an async method. The property getters probably take the same lock, which is fine because it is re-entrant on one thread.

I considered making each property setter raise the flag instead. That would reopen the handle up to four times for one move and change what existing assignments do, so the setters stay as they are. Callers who still assign values one at a time can still be caught halfway, and must keep setting Dirty themselves. SetWindow calls Pulse after leaving the lock, since setting the event may run waiting code straight away. If the loop is busy at that moment, the signal probably stays pending and costs at most one extra poll.

A test should use a fake facade that records the requested coordinates. It should start with the first window, call SetWindow with the second, and check that the next handle is requested with 8499 and 999 without any separate Pulse. A second case should assign the properties, set Dirty and pulse, to pin down that the old route still reopens. The rounding and the clamp into 0..CameraResolution use the same expressions as before, so the coordinates for a settled window do not change.

@@ -336,6 +336,23 @@
 			Log.Debug("Stopped thread.");
 		}
 
+		/// <summary>
+		/// Replaces the whole window in one step and wakes the loop, so the handle is reopened
+		/// without a separate Dirty and Pulse from the caller.
+		/// </summary>
+		public void SetWindow(double x, double y, double windowWidth, double windowHeight)
+		{
+			lock (syncRoot)
+			{
+				this.x = x;
+				this.y = y;
+				this.windowWidth = windowWidth;
+				this.windowHeight = windowHeight;
+				dirty = true;
+			}
+			Pulse();
+		}
+
 		public void Pulse()
 		{
 			asyncAutoResetEvent.Set();
@@ -351,17 +368,22 @@
 			Guid handle = new Guid();
 			while (KeepRunning)
 			{
-				// Cleared before the window values are read, so a change made after this point
-				// triggers one more reopen.
-				Dirty = false;
 				try
 				{
-					// Example: X=0.5, WindowWidth=0.2 gives (int)(4999.5-999.9)=3999 and width
-					// (int)1999.8=1999; the corner is clamped into 0..9999.
-					int x = Math.Min(Math.Max((int)(X * CameraResolution - WindowWidth * CameraResolution / 2.0), 0), CameraResolution);
-					int y = Math.Min(Math.Max((int)(Y * CameraResolution - WindowHeight * CameraResolution / 2.0), 0), CameraResolution);
-					int width = (int)(WindowWidth * CameraResolution);
-					int height = (int)(WindowHeight * CameraResolution);
+					int x, y, width, height;
+					// Dirty is cleared under the same lock that reads the window, so SetWindow is
+					// seen either completely or not at all, and a later change triggers one more
+					// reopen.
+					lock (syncRoot)
+					{
+						Dirty = false;
+						// Example: X=0.5, WindowWidth=0.2 gives (int)(4999.5-999.9)=3999 and width
+						// (int)1999.8=1999; the corner is clamped into 0..9999.
+						x = Math.Min(Math.Max((int)(X * CameraResolution - WindowWidth * CameraResolution / 2.0), 0), CameraResolution);
+						y = Math.Min(Math.Max((int)(Y * CameraResolution - WindowHeight * CameraResolution / 2.0), 0), CameraResolution);
+						width = (int)(WindowWidth * CameraResolution);
+						height = (int)(WindowHeight * CameraResolution);
+					}
 					// Formatted before the shift below, so a failed check reports the unshifted
 					// sums.
 					string xMessage = string.Format(CultureInfo.InvariantCulture, "Incorrect value, x+width={0}", x + width);
